The slab production record carries thickness, width, length, weight and production date only as text. A report or screen that wants to total weights, compare sizes or group by day has to convert that text itself, and each place may treat blanks, decimals and date spellings differently. The record should offer these five values as real numbers and a real date, with a clear "no value" when the text is blank or unreadable. It should also total the weight of a set of slabs and say how many had no usable weight. The existing text values and column mapping must stay as they are.

The record exposes THK, WID, LEN, WGT and PROD_DATE as plain string properties, each tied to a column through a Persistent attribute and given a heading through DisplayName. That is enough to load a row and show it. It is not enough to calculate with it, and four of these five fields are quantities while the fifth is a date. Nothing in the lines around them turns the text into a number or a day.

The consequence shows with two slabs whose WGT values are "9800" and "12500". Compared as text, character by character, "9800" comes after "12500" because 9 sorts above 1, so the lighter slab ranks as the heavier one. Adding the two properties with a plus sign gives "980012500", which compiles without complaint. Any correct caller must convert first, and with no conversion offered here, each one has to choose its own rules for blanks, separators and culture.

The obvious alternative is to change the property types to decimal and DateTime. I reject that. Other code probably assigns or reads these members as strings, and the mapping layer presumably fills them as strings too. A type change would break the first and might fail on the second as soon as a row holds a blank or an odd value. The text also deserves to survive as it arrived, since an unreadable value is something an operator may need to see.

So the typed values sit beside the text. I make them methods, GetThk, GetWid, GetLen, GetWgt and GetProdDate, and not read-only properties. The mapping works on properties, and the DisplayName headings suggest that grids bind to them as well. A new public property might turn up as an extra column, or be taken for a mapped member. A method stays out of both, so existing screens and queries should have nothing new to trip over.

All four measures go through one private helper, ParseMeasure, so they cannot drift apart. It parses with the invariant culture, which means a point is the decimal separator whatever the workstation's regional settings are. It accepts surrounding blanks and a decimal point and nothing else. I use decimal and not double because weights get summed, and a total should not pick up binary rounding noise.

Leaving out thousands separators is deliberate. If they were allowed, "1,5" would be read as 15, because the parser does not insist on groups of three digits. Quietly getting a value ten times too large is worse than getting none. Signs are left out as well: a negative thickness or weight is not a measurement, so "-5" counts as unreadable. Zero still comes back as zero, because the text really does say zero and it is not for this record to judge it.

The "no value" result is a null decimal or a null DateTime. Returning 0 for a blank would hide missing data inside a sum or an average, and throwing would let one bad row stop a whole report. With a nullable result the caller has to face the case, and the compiler helps with that. A null string needs no special check, since both TryParse and TryParseExact simply return false for it.

For the production date I cannot tell from the property alone which spelling the column uses, so the parser takes a short, closed list. It covers the compact form with and without a time, and dash or slash separated dates with and without a time. The single M, d and H specifiers accept one or two digits, so "2015/3/9 8:05:00" and "2015/03/09 08:05:00" give the same moment. Whether the plant's data uses yet another form still has to be checked against real rows.

I prefer that list to the general DateTime parser, which would accept many more shapes and might read an ambiguous day and month the wrong way round. Every form in the list starts with a four-digit year followed by the month, so there is only one reading. For example, "20150309" gives 9 March 2015 at midnight, whereas "20150230" gives null, because that day does not exist. Today both are just strings and nothing distinguishes them.

The weight total belongs here too, because it is the figure a production report most plainly needs and the one where skipped rows matter. SumWgt takes any sequence of these records and returns the sum of the readable weights, with an out parameter counting the slabs that contributed nothing. For weights "9800", "12500" and an empty string it returns 22300 with a count of 1. A bare total of 22300 would look complete when it is not.

SumWgt does no unit conversion. The WGT property states no unit, so the total is in whatever unit the column holds, and the same goes for the individual sizes. I also leave out a weight calculated from the dimensions: it would need a density and known units, and nothing around these properties supplies either. An empty sequence gives a total of 0 and a count of 0, which is the natural answer.

As for compatibility, every existing property keeps its name, its string type, its accessors and its attributes. The only other needs are two namespace imports, one for the generic sequence type and one for culture and number styles. The list of date formats is a private static array, so it is not held per record. I keep to a plain declaration before each TryParse call, which also builds with older compilers, in line with the simple syntax used here.

A test should pin the measure rules first: "250.5" and " 250.5 " both give 250.5, while null, "", "1,5", "-5" and "abc" all give null. It should run under a culture with a decimal comma as well, to prove that the regional setting has no influence. For dates it should cover each accepted form, an impossible day and a blank. For the total it should check the mixed case above, a sequence in which no weight is readable, and an empty one. Finally, it should confirm that reading a typed value leaves the string property exactly as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Persistent = SOA.Persistent;
 
 namespace SlabHandle
@@ -55,17 +57,41 @@
         public string THK { get; set; }
 
         /// <summary>
+        /// 厚度数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetThk()
+        {
+            return ParseMeasure(THK);
+        }
+
+        /// <summary>
         /// 宽度
         /// </summary>
         [Persistent.Persistent("WID")]
         [DisplayName("宽度")]
         public string WID {get;set;}
+
+        /// <summary>
+        /// 宽度数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetWid()
+        {
+            return ParseMeasure(WID);
+        }
         /// <summary>
         /// 长度
         /// </summary>
         [Persistent.Persistent("LEN")]
         [DisplayName("长度")]
         public string LEN { get; set; }
+
+        /// <summary>
+        /// 长度数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetLen()
+        {
+            return ParseMeasure(LEN);
+        }
         /// <summary>
         /// 重量
         /// </summary>
@@ -74,6 +100,14 @@
         public string WGT { get; set; }
 
         /// <summary>
+        /// 重量数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetWgt()
+        {
+            return ParseMeasure(WGT);
+        }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         [Persistent.Persistent("CUR_INV")]
@@ -85,6 +119,26 @@
         [Persistent.Persistent("PROD_DATE")]
         [DisplayName("生产日期")]
         public string PROD_DATE { get; set; }
+
+        /// <summary>
+        /// 生产日期可识别的格式
+        /// </summary>
+        private static readonly string[] ProdDateFormats =
+        {
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// 生产日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetProdDate()
+        {
+            DateTime value;
+            bool ok = DateTime.TryParseExact(PROD_DATE, ProdDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return ok ? value : (DateTime?)null;
+        }
         /// <summary>
         /// 余坯原因
         /// </summary>
@@ -134,6 +188,43 @@
         [Persistent.Persistent("VAC_FLG")]
         [DisplayName("真空标识")]
         public string VAC_FLG { get; set; }
+
+        /// <summary>
+        /// 合计板坯重量
+        /// </summary>
+        /// <param name="slabs">板坯清单</param>
+        /// <param name="unreadable">重量为空或无法识别的板坯数</param>
+        /// <returns>可识别重量之和</returns>
+        public static decimal SumWgt(IEnumerable<TB_MED_SLAB> slabs, out int unreadable)
+        {
+            decimal total = 0;
+            unreadable = 0;
+            foreach (TB_MED_SLAB slab in slabs)
+            {
+                decimal? wgt = slab.GetWgt();
+                if (wgt.HasValue)
+                {
+                    total += wgt.Value;
+                }
+                else
+                {
+                    unreadable++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 将尺寸、重量文本转换为数值，不接受千分位和正负号
+        /// </summary>
+        private static decimal? ParseMeasure(string text)
+        {
+            decimal value;
+            bool ok = decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+            return ok ? value : (decimal?)null;
+        }
     }
     #endregion
 }
